The bonus wheel turns at one constant speed right up to the frame in which it is told to stop, so a spin ends abruptly instead of running down onto the winning slot. Scene authors should be able to set a time in seconds, m_fSlowTime, over which the wheel brakes and comes to rest on its target before the stop is announced. Left at zero, wheels must behave as they do today.

Update turns the disk by m_fSpinSpeed times the frame time, and as soon as m_fStopTime has passed and Target is not negative it calls OnStop in that same frame. Nothing lies between full speed and the stop. With a speed of 540 the disk is still moving 9 degrees per frame at 60 frames a second when OnStop is called, wherever the target slot happens to be.

I put the braking inside the wheel, ahead of OnStop, because this is where the two conditions meet: the time has run and the target is known. Simply scaling the speed down would look smooth but leave the disk at an arbitrary angle, so a jump onto the slot would still be needed. Instead I work out how far the disk has to turn to reach the slot, add whole turns, and let the remaining angle shrink with the square of the remaining time. That is even braking, and it ends exactly on the slot. SyncAngle already places the disk on the target, so I use it for the resting angle rather than keeping a second copy of the slot arithmetic.

The number of whole turns comes from the distance that even braking from m_fSpinSpeed would cover, which is speed times slow time over two. Take speed 540, a slow time of 2, the disk at 90 and a slot that rests at 270. Today OnStop fires at once. With the slow time set, the direct way is 180 degrees, the natural braking distance is 540, so one extra turn makes 540 in total; braking starts at 540 degrees a second, and halfway through the time 135 degrees remain. If the direct way is 300, the total is 660 and braking starts at 660 a second. That small change of pace is the price of a fixed duration, and I accept it. A very short slow time makes it much stronger, so authors should allow for a turn or more. The braking always runs in the direction of a positive speed.

The target can change while the wheel brakes, since Target is public and SetTargetType writes it. I remember which slot the braking is for and plan it again from the current angle if that differs. If Target goes back to negative, the wheel returns to constant speed and forgets the plan. StartWheel forgets it too, so an interrupted run cannot leak into the next one even when the spin time is zero.

With m_fSlowTime at zero, the default, Update rotates and calls OnStop under the same conditions as now. TicketMoWheel overrides OnStop, so it also benefits, only later by the slow time. Tests should pin down that default, that OnStop comes only after the braking when the time is set, that the disk then rests on the target's angle, and that a target arriving late still gets the full braking.

@@ -16,9 +16,14 @@
     public List<int> m_Score = new List<int>();
     public List<int> m_ItemType = new List<int>();
     public int Target = -1;
+    /// <summary>Seconds the wheel takes to brake onto its target before OnStop; 0 stops it at full speed.</summary>
+    public float m_fSlowTime = 0f;
 
     private bool m_bSpinning = false;
     private float m_fStopTime;
+    private int m_nSlowTarget = -1; // the slot the wheel is braking for, -1 while it is not braking
+    private float m_fSlowEnd;
+    private float m_fSlowTurn;
 
     void Awake()
     {
@@ -28,12 +33,39 @@
     void Update()
     {
         if (!m_bSpinning) return;
+        bool bReady = Time.time >= m_fStopTime && Target >= 0;
+        if (bReady && m_fSlowTime > 0f)
+        {
+            SlowDown();
+            return;
+        }
+        m_nSlowTarget = -1;
         m_Disk.Rotate(0f, 0f, -m_fSpinSpeed * Time.deltaTime);
-        if (Time.time >= m_fStopTime && Target >= 0)
+        if (bReady)
             OnStop(Target);
     }
 
-    /// <summary>The spin time has run and the target is known: the item set stops the wheel there.</summary>
+    /// <summary>Brakes the disk evenly until it rests on the target slot, then stops the wheel.</summary>
+    private void SlowDown()
+    {
+        if (m_nSlowTarget != Target)
+        {
+            float fAngle = m_Disk.localEulerAngles.z;
+            SyncAngle();
+            float fTurn = Mathf.Repeat(fAngle - m_Disk.localEulerAngles.z, 360f);
+            float fBrake = m_fSpinSpeed * m_fSlowTime / 2f;
+            m_fSlowTurn = fTurn + 360f * Mathf.Max(0, Mathf.RoundToInt((fBrake - fTurn) / 360f));
+            m_fSlowEnd = Time.time - Time.deltaTime + m_fSlowTime;
+            m_nSlowTarget = Target;
+        }
+        float fRest = Mathf.Clamp01((m_fSlowEnd - Time.time) / m_fSlowTime);
+        SyncAngle();
+        m_Disk.Rotate(0f, 0f, m_fSlowTurn * fRest * fRest);
+        if (fRest <= 0f)
+            OnStop(Target);
+    }
+
+    /// <summary>The spin time has run, the target is known and any braking is over: the item set stops the wheel there.</summary>
     protected virtual void OnStop(int nTarget)
     {
         m_ItemSet.OnWheelStop(nTarget);
@@ -67,6 +99,7 @@
     public void StartWheel(int nIndex)
     {
         Target = nIndex;
+        m_nSlowTarget = -1;
         m_bSpinning = true;
         m_fStopTime = Time.time + m_fSpinTime;
     }
